The fixed-width formatters in Formatos repeat their layout rules. The default fill, blanks on the right, is spelled out separately for text and for both integer types, and the month-year pattern is written again inside the full date pattern. Someone adjusting a rule in one place can easily miss the others, and fields would silently drift apart. Each of these rules should be stated once, with the text padding easier to read. Method signatures, defaults and output must stay exactly as they are.

Three public methods carry the same pair of optional parameters: FormatarAlfanumerico and the Int32 and Int64 versions of FormatarNumerico each declare preencherADireita = true and caracterPreencher = ' '. The integer versions hand both values straight to FormatarAlfanumerico, so these are one rule written three times. Nothing ties the copies together. If only the text default changed, a number formatted without explicit arguments would keep the old fill, and the compiler would say nothing.

The dates have a smaller case of the same thing. FormatarDataMMAAAA uses "MMyyyy" and FormatarDataDDMMAAAA uses "ddMMyyyy", which is the first pattern with the day in front. Inside FormatarAlfanumerico the trouble is readability: valorFormatado first holds the null-safe text and is then overwritten with the padded text, in a long conditional that reads and assigns the same variable.

I put the two fill defaults into private constants and use them in all three signatures. C# accepts a constant as an optional parameter value, and a private one is fine on a public method because the compiler stores the resulting value. Callers that omit the arguments therefore still get true and a blank, and callers that name the parameters still compile because the parameter names do not move. The date patterns become constants too, with the longer one built as "dd" plus the shorter one. That concatenation is resolved at compile time, so it costs nothing at run time. Dropping the optional parameters in favour of extra overloads would also remove the repetition, but it would change the public surface for no gain.

It is tempting to go further and let the Int32 version call the Int64 one, since their bodies look alike. They are not the same, though: Int32 converts with ToString() and Int64 with ToStringOrEmpty(). The name suggests that the latter probably returns an empty text for some value, zero perhaps, and that would have to be checked first. Merging them could change what a record contains, so I leave both conversions alone and share only the defaults.

Some values make the equivalence concrete. The integer 7 with width 4 and no other arguments becomes "7", is padded to "7   " and goes to CopiarTexto with 4; under the new lines the same text and width arrive there. With preencherADireita false and '0' as the fill, the padded text is "0007" in both versions. For 5 March 2024 the short date gives "032024" and the full date "05032024", before and after. A null text still passes through ToStringEmptyWhenNull before any padding, and a value longer than tamanho still reaches CopiarTexto unshortened, so the existing remark about that remains true.

Tests should pin the output rather than the constants. I would cover a short text and a small Int32 and Int64 with the defaults omitted, one call with left padding and '0', a null text, a text longer than its width, and both date layouts on a day and month below ten so that the leading zeros show. All of these should pass on the present code as well, which is the real check for a change that is meant to alter no result.

@@ -13,23 +13,38 @@
     public static class Formatos
     {
         /// <summary>
+        /// Default fill shared by the text and integer fields: blanks on the right.
+        /// </summary>
+        private const Boolean PreencherADireitaPadrao = true;
+        private const char CaracterPreencherPadrao = ' ';
+
+        /// <summary>
+        /// Both date layouts end in month and year, so the longer pattern is built on the shorter one.
+        /// </summary>
+        private const String FormatoMMAAAA = "MMyyyy";
+        private const String FormatoDDMMAAAA = "dd" + FormatoMMAAAA;
+
+        /// <summary>
         /// Null is first turned into a string by ToStringEmptyWhenNull, then padding lengthens it
         /// to at least tamanho. For example "AB" with width 5 and the defaults gives "AB   ".
         /// Padding never shortens, so a longer value reaches CopiarTexto at its full length.
         /// </summary>
-        public static String FormatarAlfanumerico(this String valor, int tamanho, Boolean preencherADireita = true, char caracterPreencher = ' ')
+        public static String FormatarAlfanumerico(this String valor, int tamanho, Boolean preencherADireita = PreencherADireitaPadrao, char caracterPreencher = CaracterPreencherPadrao)
         {
-            var valorFormatado = HelperString.ToStringEmptyWhenNull(valor);
-            valorFormatado = preencherADireita ? valorFormatado.PadRight(tamanho, caracterPreencher) : valorFormatado.PadLeft(tamanho, caracterPreencher);
-            return HelperString.CopiarTexto(valorFormatado, tamanho);
+            var texto = HelperString.ToStringEmptyWhenNull(valor);
+            var textoPreenchido = preencherADireita
+                ? texto.PadRight(tamanho, caracterPreencher)
+                : texto.PadLeft(tamanho, caracterPreencher);
+
+            return HelperString.CopiarTexto(textoPreenchido, tamanho);
         }        
 
-        public static String FormatarNumerico(this Int32 valor, int tamanho, Boolean preencherADireita = true, char caracterPreencher = ' ')
+        public static String FormatarNumerico(this Int32 valor, int tamanho, Boolean preencherADireita = PreencherADireitaPadrao, char caracterPreencher = CaracterPreencherPadrao)
         {
             return FormatarAlfanumerico(valor.ToString(), tamanho, preencherADireita, caracterPreencher);
         }
 
-        public static String FormatarNumerico(this Int64 valor, int tamanho, Boolean preencherADireita = true, char caracterPreencher = ' ')
+        public static String FormatarNumerico(this Int64 valor, int tamanho, Boolean preencherADireita = PreencherADireitaPadrao, char caracterPreencher = CaracterPreencherPadrao)
         {
             return FormatarAlfanumerico(valor.ToStringOrEmpty(), tamanho, preencherADireita, caracterPreencher);
         }
@@ -41,12 +56,12 @@
 
         public static String FormatarDataMMAAAA(this DateTime data)
         {
-            return data.ToString("MMyyyy");
+            return data.ToString(FormatoMMAAAA);
         }
 
         public static String FormatarDataDDMMAAAA(this DateTime data)
         {
-            return data.ToString("ddMMyyyy");
+            return data.ToString(FormatoDDMMAAAA);
         }
 
         public static String FormatarHorahhmmss(this DateTime data)
